The column list in the settings dialog can only be changed one box at a time. Someone who wants every column back, or only the first column, has to click through the whole list item by item. The first case is common after a stored column setting was reset or only partly read. Users should be able to right-click the column list and either check every column or keep only the first one. The menu captions should follow the saved language. The choice should be kept or discarded with OK and Cancel, exactly as a manual change is.

Today the constructor fills checkedListBox_column from shdata.MinerlistColumn. If the stored setting equals custconf.noInit, every column is checked. Otherwise each column is checked from the parsed "true;False;…" string, and any missing or bad entry leaves that column unchecked. After that, item 0 is forced on. The user's only way to change the list afterwards is to toggle single boxes. Each toggle goes through checkedListBox_column_ItemCheck, which rebuilds col_ck from the current states plus e.NewValue for the item being changed. Only button_ok_Click copies col_ck into custconf.column_checked, so Cancel throws the change away.

That leaves an awkward gap. A short stored list leaves several trailing columns unchecked, and getting back to "everything visible" means clicking each one. Going the other way, down to just the first column, is just as tedious. A bulk action belongs on the list itself. The natural place is a right-click menu attached to checkedListBox_column. That keeps the change inside this form and needs no new control positioned in the designer layout.

I create a ContextMenuStrip in the constructor, right after the line that forces item 0 checked, and give it two items. Neither the form nor its resources seem to have captions for these, and shdata.res_language would need new keys in a resource file. So I follow what comboBox_language_SelectedIndexChanged already does: the text is picked by language index, Chinese for 0 and English otherwise. custconf.language is the saved language, which is also what the rest of the dialog was translated with through shdata.change_language. The captions therefore match the rest of the dialog even if the user changes the language combo while the dialog is open. That change only takes effect after a restart anyway. The strip is held in a new private field, contextMenu_column.

Both menu items call one helper, set_all_columns, with true or false. It loops from index 1, never 0, and calls SetItemChecked for each item, so the first column stays checked either way. That keeps the rule in the existing comment true. The loop sits between BeginUpdate and EndUpdate so a long list repaints once.

The subtle part is col_ck. I could rely on ItemCheck firing for each SetItemChecked call, and the handler would then rebuild the string. But ItemCheck is probably raised only when an item's state actually changes, and whether the handler is wired at all is decided in the designer code, which I would rather not depend on. So the helper builds the string itself, in exactly the handler's format: a literal "true;" for the first column, then Boolean.ToString of the new state plus ";" for each further column. If ItemCheck does fire during the loop, its last call produces the same string, and the explicit assignment after the loop settles the value either way.

Example with three columns, stored as "true;False;False;". Today, getting all three back takes two clicks, and the two ItemCheck calls end with col_ck = "true;True;True;". With the menu, "check all" gives "true;True;True;" in one step. "Only the first column" on a fully checked list gives "true;False;False;", and the list shows only item 0 checked. With a single column the loop does not run and col_ck becomes "true;". That is also what the handler would write.

Nothing about storage changes. custconf.column_checked is still copied from col_ck only in button_ok_Click, and in the same format. Saved data and every reader of that string are unaffected. Cancel still discards a menu action, because col_ck is a field of the form that dies with it. The caller in the main form still builds the dialog with the same three arguments and checks for DialogResult.OK. It needs nothing new.

The strip is not part of the designer's components container. Assigning it as a control's ContextMenuStrip does not make the control dispose it. Both buttons end with this.Dispose(), so I hook the form's Disposed event in the constructor and dispose the strip there. That covers OK, Cancel and closing the window in one place, without touching the button handlers.

One comment needs mending. The summary on checkedListBox_column_ItemCheck says how col_ck is produced, and it is no longer the only writer. I add a sentence saying the column menu writes the same format directly. The helper gets its own summary with an example, in the style of the existing one.

A test should pin down several things. Opening the dialog with a short stored list and choosing "check all" checks every item, and pressing OK stores "true;" followed by "True;" for each remaining column. "Only the first column" leaves item 0 checked and stores "False;" for the rest. A menu action followed by Cancel leaves custconf.column_checked untouched. Running the same action twice in a row gives the same string, which covers the case where no ItemCheck fires. The menu captions should be Chinese when language is 0 and English when it is 1.

@@ -13,6 +13,9 @@
         public ShareData shdata;
 
         private string col_ck;
+
+        // Right-click menu on the column list; created in the constructor, freed with the form.
+        private ContextMenuStrip contextMenu_column;
 
         private LogFile debugfile;
 
@@ -78,6 +81,22 @@
             // The first column can never be hidden.
             checkedListBox_column.SetItemChecked(0, true);
 
+            // Right-click on the column list offers checking every column or keeping only the
+            // first one. The captions follow the saved language, like the restart message does.
+            this.contextMenu_column = new ContextMenuStrip();
+            if (custconf.language == 0)
+            {
+                this.contextMenu_column.Items.Add("全选", null, new EventHandler(this.columnMenu_checkall_Click));
+                this.contextMenu_column.Items.Add("仅显示第一列", null, new EventHandler(this.columnMenu_firstonly_Click));
+            }
+            else
+            {
+                this.contextMenu_column.Items.Add("Check all columns", null, new EventHandler(this.columnMenu_checkall_Click));
+                this.contextMenu_column.Items.Add("Only the first column", null, new EventHandler(this.columnMenu_firstonly_Click));
+            }
+            checkedListBox_column.ContextMenuStrip = this.contextMenu_column;
+            this.Disposed += new EventHandler(this.Form_setting_Disposed);
+
             // Any value other than "yes" reads as off; saving writes only "yes" or "no".
             if (custconf.csvuploaden == "yes")
             {
@@ -143,7 +162,7 @@
         /// <summary>
         /// ItemCheck fires before the state changes, so the item being toggled is read from
         /// e.NewValue. The first column is always written as true. Example with three columns,
-        /// unchecking item 2: "true;True;False;".
+        /// unchecking item 2: "true;True;False;". The column menu writes the same format directly.
         /// </summary>
         private void checkedListBox_column_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -195,5 +214,38 @@
                     break;
             }
         }
+
+        private void columnMenu_checkall_Click(object sender, EventArgs e)
+        {
+            this.set_all_columns(true);
+        }
+
+        private void columnMenu_firstonly_Click(object sender, EventArgs e)
+        {
+            this.set_all_columns(false);
+        }
+
+        /// <summary>
+        /// Sets every column after the first to the given state; the first stays checked. col_ck is
+        /// rebuilt here in the ItemCheck format, so it is right even when an item keeps its state and
+        /// raises no ItemCheck. Example with three columns and false: "true;False;False;".
+        /// </summary>
+        private void set_all_columns(Boolean check)
+        {
+            String chk = "true;";
+            checkedListBox_column.BeginUpdate();
+            for (int i = 1; i < checkedListBox_column.Items.Count; i++)
+            {
+                checkedListBox_column.SetItemChecked(i, check);
+                chk += check.ToString() + ";";
+            }
+            checkedListBox_column.EndUpdate();
+            this.col_ck = chk;
+        }
+
+        private void Form_setting_Disposed(object sender, EventArgs e)
+        {
+            this.contextMenu_column.Dispose();
+        }
     }
 }
